One run of the tool can carry out only one action. An installer that needs several steps has to start the process once per step, and each start truncates the log at LogPath, so a shared log keeps only the last step.

Let the Action argument hold several names separated by semicolons, run in order within one run. Ignore blanks around names and empty entries, and let "Null" entries do nothing. Stop at the first action that throws or leaves a non-zero exit code, return that result, and log which actions a non-zero exit code left unrun. A single name must behave as today.

The context is built around exactly one action. The constructor copies the Action entry from the command line into a read-only property, and Execute compares it with "Null", hands it to the three SystemInformation calls and then invokes ActionBase once. Nothing in that path can treat the value as more than one name, so a caller with three steps has to launch three processes.

The cost is more than start-up time. The constructor's own comment says that creating the log truncates the file at LogPath. Three launches that share a log path therefore leave only the third step's entries, and when the second step fails the trace of the first is already gone. One context that runs several actions keeps a single log, which is the main reason to do the work here.

That also rules out the obvious alternative of looping in Main and creating one context per action. Each new context would create the log again and wipe what the previous one wrote. A second command line argument for extra actions would work, but it would split one ordered list over two places and leave their relative order to be explained. Letting the existing argument carry the list is simpler for whoever writes the installer.

The separator needs some care. ActionBase builds a type name from its namespace, ".Actions." and the context's action name, and resolves it with throwing enabled. A comma has a meaning in such names, because it introduces an assembly, so splitting on commas could change a value that resolves today. A semicolon has no such role, and a value containing one does not name an ordinary C# class, so giving it a meaning should take nothing away from a working command line.

Because ActionBase reads the name from the context, the cleanest way to run a sequence is to let Action follow it. I give the property a private setter and move it to the current name before each step. ActionBase.Invoke keeps its signature, its "Invoking action" entry names the right step, and outside code still cannot assign the property. Before Execute starts, Action holds the first name, which for a single action is the same value as now.

Take "Prepare;Verify", assuming actions by those two names exist. Under the present lines Action is the whole string "Prepare;Verify", it does not equal "Null", and the invocation looks for one type whose name ends in "Prepare;Verify". That lookup fails, the exception is logged and rethrown, and neither action runs. Under the new lines the value becomes two names. Action is "Prepare" for the first invocation and "Verify" for the second, and the completion entries are written once, after both.

Now take plain "Prepare". There is no semicolon, so the value goes into a one-entry list untouched, without trimming. The loop runs once with the same debug calls, the same invocation and the same two closing entries. If the action leaves a non-zero exit code, no later action exists to be held back, so the closing entries still appear exactly as they do now. I leave the single value untrimmed on purpose: a lone name with a stray blank is looked up as written today, and this change has no reason to alter that.

A failure has to end the sequence, since later setup steps usually rely on earlier ones. An exception already does so, because it leaves the loop for the existing catch block, which logs and rethrows it. The exit code is the quieter route. ActionBase sets it to 1729 in one of its error paths, and Main returns whatever the context holds after Execute. If the loop carried on, a later action could overwrite that code, or do work on top of a failed step. So I check after each invocation and return when the code is not zero and actions remain.

On that early return I write one warning with the exit code and the names that did not run, and I skip the "completed successfully" entry, which would be misleading for a sequence cut short. Returning rather than throwing keeps the contract with Main: the code comes back as the action set it. I treat every non-zero value as a stop. Some installer codes mean success with a reboot pending, but nothing here tells such codes apart, and guessing would be worse than a plain rule that the remarks state.

"Null" needs two treatments. Alone it returns before the debug calls and before the closing entries, and that has to stay. In a list it should simply do nothing and let its neighbours run. So Execute returns early only when every entry is "Null", and inside the loop such an entry is passed over. "Null;Prepare" therefore runs Prepare and writes the closing entries, while "Null;Null" behaves like "Null". The comparison still ignores case and now lives in one small helper, since two places need it.

Hand-written lists tend to contain blanks and trailing separators. "Prepare; Verify;" gives the same two names, because each entry is trimmed and empty ones are dropped. The awkward input is a value made only of separators, such as ";". Dropping every entry would leave an empty list, and a run that did nothing would end with exit code 0. I keep the raw value as the only name in that case, so it goes to the type lookup and should fail there, as it does at present. An empty value likewise reaches the lookup unchanged.

Two consequences belong in the documentation comments. GetProperty still reads the command line as given, so asking it for "Action" returns the whole list and not the current step; code that wants the running name should use the Action property. All actions in a sequence also share one set of properties, so two steps that need different values for the same property still need separate runs. The ExitCode comment should say that a non-zero value holds back the rest.

One thing still has to be checked outside this class. The constructor assumes a command line that passed validation, and if that validation compares Action with known names it would reject a list before a context exists. It is probably only a check that the argument is present, but I would confirm that before relying on the feature.

Tests should pin the order of two recording actions and the value of Action that each sees. They should show that the second does not run when the first sets exit code 5 or throws, and that 5 is still the context's exit code after Execute in the former case. Further cases are "Null" in first, middle and only position, blanks and a trailing semicolon, and ";" ending in an exception and not in a silent success. A single name that sets a non-zero code should still produce both closing entries and no warning.

@@ -28,6 +28,10 @@
     /// </summary>
     /// <param name="propertyName">The name of the property to be retrieved.</param>
     /// <returns>A value, if it exists, otherwise empty string</returns>
+    /// <remarks>
+    ///   Values are returned as given on the command line, so "Action" yields the whole sequence. Use
+    ///   <see cref="Action" /> for the name of the action that is running.
+    /// </remarks>
     public string GetProperty(string propertyName)
     {
       // Lookup uses the command line dictionary, so property names are case-insensitive and absent
@@ -37,9 +41,10 @@
     }
 
     /// <summary>
-    ///   Gets the requested action.
-    /// </summary>
-    public string Action { get; }
+    ///   Gets the requested action. When a sequence was requested, this is the current action of the
+    ///   sequence, or the first one before <see cref="Execute" /> is called.
+    /// </summary>
+    public string Action { get; private set; }
 
     /// <summary>
     ///   Gets the log path.
@@ -47,13 +52,18 @@
     public string LogPath { get; }
 
     /// <summary>
-    ///   Gets or sets the exit code for Main.
+    ///   Gets or sets the exit code for Main. A non-zero value left by an action keeps the remaining
+    ///   actions of a sequence from running.
     /// </summary>
     public int ExitCode { get; set; }
 
     /// <summary>
-    ///   Executes the action.
-    /// </summary>
+    ///   Executes the action, or each action of a sequence in the order given.
+    /// </summary>
+    /// <remarks>
+    ///   A sequence ends at the first action that throws or leaves a non-zero exit code. All of its
+    ///   actions share the same properties and the same log.
+    /// </remarks>
     public void Execute()
     {
       try
@@ -62,18 +72,37 @@
 
         // "Null" runs nothing, leaving the exit code at 0; this can exercise the command line and
         // log setup alone.
-        if (this.Action.Equals("Null", StringComparison.OrdinalIgnoreCase))
+        if (this.Actions.All(IsNullAction))
         {
           return;
         }
 
-        SystemInformation.Debug(this.Action);
-        SystemInformation.DebugRemote(this.Action);
-        SystemInformation.DebugRemoteQuiet(this.Action);
-
-        // Creating and running the action may throw; the exception is logged below and rethrown so
-        // Main can map it to an exit code.
-        ActionBase.Invoke(this);
+        for (var index = 0; index < this.Actions.Count; index++)
+        {
+          // ActionBase takes the name from the context, so it has to follow the sequence.
+          this.Action = this.Actions[index];
+
+          if (IsNullAction(this.Action))
+          {
+            continue;
+          }
+
+          SystemInformation.Debug(this.Action);
+          SystemInformation.DebugRemote(this.Action);
+          SystemInformation.DebugRemoteQuiet(this.Action);
+
+          // Creating and running the action may throw; the exception ends the sequence, is logged
+          // below and rethrown so Main can map it to an exit code.
+          ActionBase.Invoke(this);
+
+          // Later actions may rely on this one, and could overwrite its exit code.
+          if (this.ExitCode != 0 && index < this.Actions.Count - 1)
+          {
+            var remaining = string.Join(", ", this.Actions.Skip(index + 1));
+            Log.Write(LogEntryType.Warning, "Exit code {0} ends the sequence. Actions not run: {1}", this.ExitCode, remaining);
+            return;
+          }
+        }
 
         Log.Write(LogEntryType.Information, "Context execution completed successfully.");
         Log.Write(LogEntryType.Information, "Context exit code: {0}", this.ExitCode);
@@ -97,7 +126,8 @@
 
       // The indexer throws if the key is absent, so this constructor assumes a command line that
       // passed validation.
-      this.Action = this.Properties["Action"];
+      this.Actions = ParseActions(this.Properties["Action"]);
+      this.Action = this.Actions[0];
       this.LogPath = this.Properties["LogPath"];
 
       // Creating the log truncates the file at LogPath, so each run starts with a fresh log before
@@ -113,6 +143,46 @@
         /// Contains the session properties.
         /// </summary>
         private IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Separates the action names of a sequence. A comma would be ambiguous, as it introduces
+        /// the assembly in a type name.
+        /// </summary>
+        private const char ActionSeparator = ';';
+
+        /// <summary>
+        /// Contains the names of the actions to run, in order. There is always at least one.
+        /// </summary>
+        private IList<string> Actions { get; }
+
+        /// <summary>
+        /// Splits the value of the Action property into action names.
+        /// </summary>
+        private static IList<string> ParseActions(string value)
+        {
+            // Without a separator the value is a single name and is taken as it stands.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ActionSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            var names = value.Split(ActionSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Separators alone name no action. Keep the value, so that creating the action fails
+            // instead of the run succeeding without having done anything.
+            return names.Count > 0 ? names : new List<string> { value };
+        }
+
+        /// <summary>
+        /// Determines whether the name stands for the action that does nothing.
+        /// </summary>
+        private static bool IsNullAction(string action)
+        {
+            return action.Equals("Null", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Writes the session property list to the log file.
